Both forms of FocusOnFirstError look only at the rows currently on screen order, so an item with an error inside a collapsed group is never examined. The user gets no focus on the faulty row, or, when asking for a given error kind, is taken to a lesser error elsewhere. The search should cover rows in collapsed groups too, in the order they would appear if the groups were open. It should open the groups around the row it picks and focus that row itself, never a group row. Groups without the picked row should stay as they are.

Both FocusOnFirstError methods count an index from 0 up to RowCount and turn it into a handle with GetVisibleRowHandle. In a grouped view those indexes cover the rows that are laid out: group rows, and data rows whose groups are open. A collapsed group contributes its own row and nothing beneath it, so the items it holds are never asked for their error. These methods exist to bring the user to the faulty row, and a collapsed group is exactly where the user cannot spot it unaided.

Take two groups at one level, A with data rows 0 and 1 and B with data row 2, both collapsed, and an error on row 2 only. RowCount is 2 and the handles examined are -1 and -2, both group rows. If GetRow gives no item for those, the plain method returns false although the view holds an error. With the new lines the handles examined are 0, 1 and 2; row 2 matches, group -2 is opened, row 2 gets the focus and the result is true. Group A stays collapsed.

The overload with an error kind misleads more quietly. Let A be open with a warning on row 0, and B collapsed with a critical error on row 2. The present loop sees -1, 0, 1 and -2, finds nothing critical, falls through to the plain method and focuses row 0. The caller asked for Critical, got true, and the user looks at a warning. The device and server discovery grids call it with ErrorType.Critical, so this is the form that matters in practice. After the change row 2 is reached in the first pass and the fallback does not run. I keep the fallback, because landing on a lesser error when no strong one exists is still useful, and I say so in the summary.

There is also the question of what GetRow returns for a group handle. It may well hand back an item of one of the group's rows; that depends on the grid and would have to be checked. If it does, the present code can put the focus on the group row and report success. I would rather not depend on the answer, so group rows are never examined as candidates: an open group is skipped, since its rows follow at their own indexes, and a collapsed one is replaced by the rows beneath it.

The tempting shortcut is to count data handles from 0 to DataRowCount. It is shorter, but it would drop any visible row that is neither a data row nor a group row, such as a new item row still being filled in, which the present loop may reach. Walking the visible rows and descending only where a group is closed keeps every non-group row that is examined today, in the same order. Expanding everything before searching would also work, but it would throw away the user's layout even when no error exists.

Nesting needs care in two spots. The descent has to recurse, because a closed outer group has inner groups as children, and once the outer one is closed it makes no difference whether those are marked open. When a row is picked, every ancestor has to be opened, so I climb with GetParentRowHandle until the handle is no longer valid and expand each group that is closed. Only then is FocusedRowHandle set, so the focus goes to a row that is already laid out. Opening groups shifts visible indexes, but the search stops at that point, so no stale index is used.

In an ungrouped view there are no group rows, so each visible handle passes straight through, and the error conditions themselves are untouched. The sequence is lazy, so the search still ends at the first match. The added cost is reading the items in collapsed groups, which is unavoidable.

Tests should pin down the two examples above, a row beneath two closed levels, where both must end up open, and a view without errors, where the result is false and no group changes state. An ungrouped case should confirm that the first faulty row still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -78,28 +79,32 @@
             if (FocusedRowHandle >= 0) SelectRow(FocusedRowHandle);
         }
 
-        /// <summary>Moves the focus to the first row whose item reports a validation error.</summary>
+        /// <summary>
+        /// Moves the focus to the first row whose item reports a validation error. Rows in collapsed groups count too:
+        /// the groups around the row found are opened.
+        /// </summary>
         public bool FocusOnFirstError()
         {
-            for (var index = 0; index < RowCount; index++)
-            {
-                var handle = GetVisibleRowHandle(index);
+            foreach (var handle in GetRowHandlesToCheck())
+            {
                 var item = GetRow(handle) as System.ComponentModel.IDataErrorInfo;
                 if (item != null && !string.IsNullOrEmpty(item.Error))
                 {
-                    FocusedRowHandle = handle;
+                    FocusRowInGroups(handle);
                     return true;
                 }
             }
             return false;
         }
 
-        /// <summary>Moves the focus to the first row whose item reports an error of at least the given kind (IDXDataErrorInfo).</summary>
+        /// <summary>
+        /// Moves the focus to the first row whose item reports an error of at least the given kind (IDXDataErrorInfo),
+        /// in collapsed groups too; if there is none, to the first row with any validation error.
+        /// </summary>
         public bool FocusOnFirstError(DevExpress.XtraEditors.DXErrorProvider.ErrorType errorType)
         {
-            for (var index = 0; index < RowCount; index++)
-            {
-                var handle = GetVisibleRowHandle(index);
+            foreach (var handle in GetRowHandlesToCheck())
+            {
                 var item = GetRow(handle) as DevExpress.XtraEditors.DXErrorProvider.IDXDataErrorInfo;
                 if (item == null)
                     continue;
@@ -107,11 +112,38 @@
                 item.GetError(info);
                 if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType >= errorType)
                 {
-                    FocusedRowHandle = handle;
+                    FocusRowInGroups(handle);
                     return true;
                 }
             }
             return FocusOnFirstError();
+        }
+
+        /// <summary>The rows in the order shown, without group rows; a collapsed group is replaced by the rows it hides.</summary>
+        private IEnumerable<int> GetRowHandlesToCheck()
+        {
+            // The rows of an open group follow at visible indexes of their own.
+            return Enumerable.Range(0, RowCount)
+                .Select(index => GetVisibleRowHandle(index))
+                .Where(handle => !IsGroupRow(handle) || !GetRowExpanded(handle))
+                .SelectMany(handle => GetRowHandlesUnder(handle));
+        }
+
+        private IEnumerable<int> GetRowHandlesUnder(int rowHandle)
+        {
+            if (!IsGroupRow(rowHandle)) return new[] { rowHandle };
+            return Enumerable.Range(0, GetChildRowCount(rowHandle))
+                .SelectMany(index => GetRowHandlesUnder(GetChildRowHandle(rowHandle, index)));
+        }
+
+        /// <summary>Opens the collapsed groups around the row, then focuses it.</summary>
+        private void FocusRowInGroups(int rowHandle)
+        {
+            for (var parent = GetParentRowHandle(rowHandle); IsValidRowHandle(parent); parent = GetParentRowHandle(parent))
+            {
+                if (!GetRowExpanded(parent)) ExpandGroupRow(parent);
+            }
+            FocusedRowHandle = rowHandle;
         }
 
         /// <summary>Holds back row updates until the returned object is disposed (then the rows are built once).</summary>
